When a print set is rebuilt from a serialization stream, nothing checks that the stream actually carries the "File" table with the expected columns. A stream without that table, or one whose columns are misnamed or typed as numbers, loads without complaint. It then fails later, at some distant lookup, with a null reference or a cast error that never mentions the schema. Deserialization should fail right away with a message that names every missing or non-string column. A clash between two column constants while the table is built should also say which table was affected.

The class is a DataSet with one table, "File", and every column in it is a string. The default constructor calls BuildDataTables, which creates the table, adds each column in a fixed order and adds the table to the set. The deserialization constructor only calls base(info, context), and its comment explains why: building the table there as well would add a second "File" table and throw. That reasoning is correct, but it leaves the constructor taking on trust whatever schema the stream supplies.

That trust is where the weakness lies. If the stream was written by a build whose table had another name, or whose columns used different spellings, base(info, context) still succeeds. The object then simply lacks the table or the columns. Code that indexes Tables[FILEPICKBL_TABLE] gets null and later fails with a NullReferenceException. Code that reads a row by a column constant gets an ArgumentException from the row indexer, far from the place where the mismatch came in. The constants comment already warns that lookups must use values such as "ReceiptPlace" and "Vessel" rather than the constant names, so a stream built around names like "PlaceOfReceipt" is a realistic way to end up with a set that looks valid and is not.

The class summary also promises that every column is a string, and that is the second thing a stream can break. A stream whose "Pieces" column is System.Int32 loads fine. Afterwards any caller that casts a cell to string throws InvalidCastException, and again the message says nothing about the schema.

What I want is a check that runs right after base(info, context) returns. It should confirm that the "File" table exists and that every column the default constructor would create is present and typed as string. If anything is wrong it throws a SerializationException, which is already in the imported System.Runtime.Serialization namespace and is the exception deserialization callers already expect. The message should list every problem at once instead of stopping at the first, so a single failure tells the whole story.

The obvious way to get the expected column list is to repeat the constant names in a second array. That would be a second copy of the schema that could drift from the Add calls, and it would repeat all fifty-odd column names in the class. Instead I turn the body of BuildDataTables into a private static method that creates and returns the table without attaching it. BuildDataTables then adds that table to the set, and the check builds a throwaway copy and walks its Columns. The Add calls stay exactly as they are and in the same order, so ordinals do not change, and there is still only one place that defines the schema.

The check compares names and types but not ordinals. The comment on the Add block notes that ordinals follow the Add order, but DataColumnCollection and DataRow lookups by name do not depend on position. Rejecting a stream only because its columns come in a different order would be stricter than anything the class promises. I also accept extra columns in the stream. They do no harm to lookups by name, and rejecting them would break reading data written by a build that has one more field.

Name matching follows the normal DataTableCollection and DataColumnCollection indexers. They try an exact match first and then fall back to a unique case-insensitive match. A stream with a "file" table or a "jobid" column therefore passes the check. That is right, because the rest of the program looks those objects up through the same indexers and will find them.

For the missing-table case the message says the stream holds no "File" table. For column problems it says the "File" table does not match the expected schema, then lists the missing column names and, separately, the non-string columns with their actual type's full name. Take a stream whose table has "PlaceOfReceipt" instead of "ReceiptPlace" and an Int32 "Pieces" column. Today it deserializes without complaint, and the first read of row["ReceiptPlace"] throws an ArgumentException about a column that does not belong to the table. With the check, construction throws a SerializationException whose message ends "Missing columns: ReceiptPlace. Columns that are not strings: Pieces (System.Int32)." A stream that holds no tables at all today produces a set where Tables["File"] is null. After the change it fails with the message naming the absent "File" table.

The second gap is in building the table. The comment on the Add block says a duplicate name makes Add throw DuplicateNameException. The framework's message for that names the column but not the data set, and it gives no hint that the real cause is two *_FIELD constants sharing a value. The constants block is long and has grown by appending, with FreightCharge declared in one place and added in another, so a copy-pasted value is a plausible future mistake. BuildDataTables now catches DuplicateNameException from the table-building method and throws a new DuplicateNameException that names the "File" table and FilePickBLData, says every *_FIELD constant needs a distinct value, and includes the original message. It also keeps the original exception as the inner exception. The exception type stays the same, so anyone catching DuplicateNameException still catches it. I update the comment on the Add block to say BuildDataTables rethrows the exception with the table named.

Because the catch sits in BuildDataTables around a single call, the fifty-odd Add lines do not need re-indenting into a try block. The method that builds the table is static and uses only constants and the local collection, so the deserialization check can call it without touching the instance's own Tables collection. That matters because on that path the instance already holds the stream's "File" table, and attaching a second one is exactly what the existing comment warns about.

The comments need to stay truthful. The deserialization constructor's summary gains a sentence describing the check and what it throws. The class summary gains a sentence saying that a deserialized set is checked against the same schema. The constants comment about "ReceiptPlace", "Vessel" and "DeliveryPlace" gets a note that a serialized stream must use those names too. The comment about string sorting on Pieces and the other numeric-looking columns is unaffected.

Formatting the messages with string.Format and CultureInfo.InvariantCulture needs System.Globalization. Collecting the names needs List<string> from System.Collections.Generic. Both imports are part of the change. I join the lists with string.Join over ToArray so the code works on older framework versions.

The default constructor behaves exactly as before, with the same table, the same columns, the same order and the same types. The deserialization path behaves as before for every stream that already carries the right schema. The only new behaviour is the earlier and clearer exception for streams that do not.

Tests should check that serializing a new FilePickBLData and reading it back succeeds with all columns intact. A stream built from a DataSet with no "File" table should throw SerializationException with a message naming "File". A stream whose "File" table lacks ReceiptPlace and has Pieces typed as Int32 should throw one SerializationException listing both. A stream with an extra column or with columns in a different order should still load. A stream using "file" in lower case should load through the case-insensitive lookup.

@@ -1,7 +1,9 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 #endregion
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Print set with a single "File" table in which every column is a string. Cells keep text as
-    /// given, and no column converts or checks numbers or dates.
+    /// given, and no column converts or checks numbers or dates. A set read back from a stream is
+    /// checked against the same schema the default constructor builds.
     /// </summary>
     [System.Serializable, System.ComponentModel.DesignerCategory("Code")]
     public class FilePickBLData : System.Data.DataSet
@@ -24,7 +27,8 @@
         /// <summary>
         /// A column is named by the constant's value, not its name: PLACEOFRECEIPT_FIELD makes
         /// "ReceiptPlace", OCEANVESSEL_FIELD makes "Vessel" and PLACEOFDELIVERY_FIELD makes
-        /// "DeliveryPlace". Lookups by string must use those values.
+        /// "DeliveryPlace". Lookups by string must use those values, and so must a serialized
+        /// stream, or deserialization reports the column as missing.
         /// </summary>
         public const string PLACEOFRECEIPT_FIELD = "ReceiptPlace";
         public const string OCEANVESSEL_FIELD = "Vessel";
@@ -86,15 +90,38 @@
 
         /// <summary>
         /// The deserialization constructor takes the schema and rows from the stream. Building the
-        /// table here as well would add a duplicate "File" table and throw.
-        /// </summary>
-        public FilePickBLData(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// table here as well would add a duplicate "File" table and throw. Instead the schema read
+        /// from the stream is checked: a stream without the "File" table, or whose "File" table lacks
+        /// a column or holds one that is not a string, throws a SerializationException naming them all.
+        /// </summary>
+        public FilePickBLData(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            this.ValidateDeserializedSchema();
+        }
         public FilePickBLData() { this.BuildDataTables(); }
+
+        private void BuildDataTables()
+        {
+            DataTable dataTable;
+            try
+            {
+                dataTable = CreateFileTable();
+            }
+            catch (DuplicateNameException ex)
+            {
+                throw new DuplicateNameException(string.Format(CultureInfo.InvariantCulture,
+                    "FilePickBLData could not build its \"{0}\" table because two column constants share a name; " +
+                    "every *_FIELD constant needs a distinct value. {1}", FILEPICKBL_TABLE, ex.Message), ex);
+            }
+
+            this.Tables.Add(dataTable);
+        }
+
         /// <summary>
         /// Column ordinals follow the order of the Add calls. A duplicate name makes Add throw
-        /// DuplicateNameException.
-        /// </summary>
-        private void BuildDataTables()
+        /// DuplicateNameException, which BuildDataTables rethrows with the table named.
+        /// </summary>
+        private static DataTable CreateFileTable()
         {
             DataTable dataTable = new DataTable(FILEPICKBL_TABLE);
 
@@ -169,7 +196,56 @@
 
 
 
-            this.Tables.Add(dataTable);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Checks a set read from a stream against the schema CreateFileTable builds. Column order
+        /// and extra columns are not checked; missing columns and columns that are not strings are.
+        /// </summary>
+        private void ValidateDeserializedSchema()
+        {
+            DataTable fileTable = this.Tables[FILEPICKBL_TABLE];
+            if (fileTable == null)
+            {
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                    "FilePickBLData could not be deserialized: the stream holds no \"{0}\" table.",
+                    FILEPICKBL_TABLE));
+            }
+
+            List<string> missing = new List<string>();
+            List<string> notString = new List<string>();
+            foreach (DataColumn expected in CreateFileTable().Columns)
+            {
+                DataColumn actual = fileTable.Columns[expected.ColumnName];
+                if (actual == null)
+                {
+                    missing.Add(expected.ColumnName);
+                }
+                else if (actual.DataType != typeof(string))
+                {
+                    notString.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1})",
+                        actual.ColumnName, actual.DataType.FullName));
+                }
+            }
+
+            if (missing.Count == 0 && notString.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "FilePickBLData could not be deserialized: the \"{0}\" table in the stream does not match the expected schema.",
+                FILEPICKBL_TABLE);
+            if (missing.Count > 0)
+            {
+                message += " Missing columns: " + string.Join(", ", missing.ToArray()) + ".";
+            }
+            if (notString.Count > 0)
+            {
+                message += " Columns that are not strings: " + string.Join(", ", notString.ToArray()) + ".";
+            }
+            throw new SerializationException(message);
         }
 
 
